When an adjustment is written out, the entry counts beside the fixed-capacity tables can claim entries the tables do not hold. A sensor's linearization size goes out as stored even when the table has fewer rows or had rows cut off. The datalogger channel count has the same problem, and a channel list longer than the capacity makes that section longer than its layout. Counts should never exceed the real entries written, and the datalogger section should always keep its length, with surplus channels left out. Adjustments whose counts already fit must produce the same output as today.

Two sections here carry a table of fixed capacity together with a number saying how much of it is in use: the linearization table of an input sensor and the channel table of the datalogger. In both, the table and the number come from different properties, and nothing reconciles them at the moment of writing. Whoever reads the record has to trust the number, so a number that is too large turns filler into data.

For the sensor, LineaTable_GetBuffer resizes both arrays to IN_SENSOR_SIZE, which drops rows beyond the capacity and fills missing ones with zeros. InSensorGetBuffer then writes LineaTableSize straight after the table, converted but otherwise untouched. Take a table of three rows with a stored size of 5. The present lines write three real rows, zeros for the rest, and then the size 5, so the fourth and fifth declared rows are zero tension and zero value. A reader that interpolates over five rows would probably get a curve that falls back to the origin.

The datalogger has the same weakness in its count and a second one in its table. The count comes from ChannelCount while the loop walks Channels.Count. With ten channels and a ChannelCount of 12, the section declares 12, and the last two are default pairs from the padding. The loop also has no upper limit. With 130 channels the padding bound is 128 minus 130, so no padding runs, but all 130 pairs have already gone out. The section is then two pairs longer than its layout, and anything following it in the record would move.

The overflow is the more serious of the two, because it changes the length and not just a value. The caller appends each section's buffer to one byte array, so a longer section is not contained by anything. I still want to treat the two faults together, since they share a cause: the number of real rows is never worked out once and then used everywhere it matters.

So I work out that number first. In DataloggerGetBuffer I take the smaller of Channels.Count and the capacity as channelRows, and let it drive three things: how many configured pairs are written, where the padding starts, and the upper limit of the declared count. Starting the padding at channelRows and running to the capacity means the two loops always add up to exactly the capacity, whatever the list length. For ten channels that is ten pairs and 118 defaults, as today. For 130 it is 128 pairs and no defaults, with a count of 128 when ChannelCount is 130.

The tempting shortcut is to write Channels.Count as the count and ignore ChannelCount. I don't want that. The two are separate properties, and a list may well hold more entries than are in use, for instance when it has been filled from a record that was padded to the full capacity. In that case ChannelCount is the only thing that says how many are active. Taking the minimum keeps a lower ChannelCount intact, so ten listed channels with a count of 8 still give 8, and only a claim above the real rows is reduced.

The other alternative is to throw when a list is too long or a count does not match. That would be louder, but it would make an adjustment that can be written today impossible to write, and over a stale count that is easily corrected. The linearization table already settles the question for this class by dropping surplus rows without complaint, so cutting the channel list the same way is consistent. The cost is that channels past the capacity disappear from the output silently, which is a visible difference, though they had no valid place in the layout to begin with.

For the sensor I put the calculation in a small method of its own next to LineaTable_GetBuffer, because the two have to agree on the same capacity and the same source rows. It takes the smaller of the row count and IN_SENSOR_SIZE, then the smaller of that and the stored size. It counts through the Linq Count method, which works on whatever collection Tabela is, given that the table routine depends only on Select. The three-row example with a size of 5 now writes 3.

An empty table needs a decision. The plain minimum would give 0, and I keep a floor of 1, since InSensorGetBuffer is meant never to write a size of zero. The consequence is that a sensor with no rows but a leftover size of 5 now writes 1 instead of 5. One row of zeros is still declared there, so this is the single case where the number exceeds the real entries, and it is the value an unused table already has to carry. I accept that exception deliberately.

The reduction applies only to what is written. I do not store the smaller size back into the sensor or the smaller count back into the datalogger settings, because writing a record should not quietly rewrite more of the model. I also keep Convert.ToUInt16 around both stored numbers before comparing, so a negative value still fails with an overflow instead of slipping through the minimum as a small number. The field widths stay the same, as each result is converted to an unsigned 16-bit value before it is added.

Several comments describe the old behaviour and have to follow. The datalogger remarks say that every channel is still written above the capacity and that the count and the list are not forced to agree, and neither will hold. The file header should also say that fitting a list to a capacity can cut it as well as pad it.

Tests should pin down the boundaries. For the datalogger that means lists of 10, 128 and 130 channels, checking that the section length is identical in all three, plus a ChannelCount below, equal to and above the list length. For the sensor it means a stored size below the rows, above the rows and above the capacity, and an empty table giving 1. A comparison of the full bytes for a consistent adjustment before and after would confirm that ordinary output does not move.

@@ -5,8 +5,9 @@
  * significant bit first, and the array is then handed to BitMisc.FromReverseBitArray. The
  * composite sections (interface, CAN, sensors, datalogger, input sensor) call their helpers in a
  * fixed order and append each result, so changing the order of calls changes the layout.
- * Variable-length lists are either padded to a fixed capacity or written at their current length,
- * depending on the section.
+ * Variable-length lists are either fitted to a fixed capacity (padded when short, cut when long)
+ * or written at their current length, depending on the section. The entry count written beside a
+ * fixed-capacity table is limited to the entries that the table really carries.
  */
 using System;
 using System.Collections;
@@ -209,10 +210,11 @@
             buffer.Add(Convert.ToInt16(inSensor.Maximum));
             buffer.Add(Convert.ToInt16(inSensor.Minimum));
             // The full padded table (all tensions, then all values) comes before its size field.
-            // The size is written separately and does not change how many rows the table
-            // contributes.
+            // The size does not change how many rows the table contributes, but it is limited to
+            // the rows that hold real data, so padding is not declared as part of the curve. The
+            // sensor object keeps its own size.
             buffer.Add(LineaTable_GetBuffer(inSensor));
-            buffer.Add(Convert.ToUInt16(inSensor.LineaTableSize));
+            buffer.Add(LineaTable_GetSize(inSensor));
             buffer.Add(Convert.ToByte(inSensor.AvrgPoints));
             buffer.Add(Convert.ToByte(inSensor.DeltaPercentSamples));
             buffer.Add(Convert.ToUInt16(inSensor.DigitalTriggerHi));
@@ -280,7 +282,8 @@
 
             // Array.Resize truncates or zero-pads both arrays to IN_SENSOR_SIZE, so the table
             // always has the same length. Rows beyond the capacity are silently dropped, and
-            // missing rows become zero tension and zero value.
+            // missing rows become zero tension and zero value. LineaTable_GetSize applies the same
+            // capacity to the size field.
             Array.Resize(ref tens, InSensorLineaTable.IN_SENSOR_SIZE);
             Array.Resize(ref vals, InSensorLineaTable.IN_SENSOR_SIZE);
 
@@ -289,6 +292,20 @@
             buffer.Add(vals);
 
             return buffer;
+        }
+
+        //IN Sensor - Linea Table size
+        private ushort LineaTable_GetSize(InSensor inSensor)
+        {
+            // Rows that survive the resize in LineaTable_GetBuffer; the rest of the table is
+            // padding.
+            int realRows = Math.Min(inSensor.LineaTable.Tabela.Count(), InSensorLineaTable.IN_SENSOR_SIZE);
+
+            // A stored size below the real rows is kept. A larger one is cut to them.
+            int size = Math.Min(Convert.ToUInt16(inSensor.LineaTableSize), realRows);
+
+            // InSensorGetBuffer never writes a size of 0, so an empty table still gives 1.
+            return Convert.ToUInt16(Math.Max(size, 1));
         }
 
         //Interiace
@@ -649,9 +666,15 @@
         //Datalogger
         private ByteArray DataloggerGetBuffer()
         {
-            // The datalogger section is written in this order: flag word, start thresholds, sample
-            // rate, scaled timeout, a zero slot, the channel count, then the padded channel table.
-            ByteArray buffer = new ByteArray();
+            // The datalogger section is written in this order: flag word, RPM start, sample rate,
+            // speed start, scaled timeout, a zero slot, the channel count, then the channel table,
+            // which always takes channelCapacity pairs.
+            ByteArray buffer = new ByteArray();
+
+            // Channels beyond the capacity have no place in the layout and are left out.
+            // channelRows is the number of pairs that hold real channels.
+            int channelCapacity = FTManager_Bll.FTAdjust.Datalogger.DataloggerSettings.DATALOGGER_CHANNELS_CAPACITY_128;
+            int channelRows = Math.Min(Ajuste.Datalogger.Channels.Count, channelCapacity);
 
             buffer.Add(DataloggerFlags_GetBuffer());
             buffer.Add(Convert.ToUInt16(Ajuste.Datalogger.RPM_Start));
@@ -664,12 +687,15 @@
             // A constant zero keeps the channel count and table at their fixed offsets.
             buffer.Add(Convert.ToUInt16(0)); //SPARE1
             /*reg 6*/
-            buffer.Add(Convert.ToUInt16(Ajuste.Datalogger.ChannelCount));
-
-            // Each configured channel contributes a pair: its ID, then its clock divider. The
-            // count written above comes from ChannelCount rather than Channels.Count, so the two
-            // are not forced to agree.
-            for (int i = 0; i < Ajuste.Datalogger.Channels.Count; i++)
+            // ChannelCount may be lower than the number of listed channels and is then written as
+            // it is. A higher value is cut to channelRows, so the default pairs below are never
+            // declared as channels.
+            int channelCount = Math.Min(Convert.ToUInt16(Ajuste.Datalogger.ChannelCount), channelRows);
+            buffer.Add(Convert.ToUInt16(channelCount));
+
+            // Each configured channel that fits contributes a pair: its ID, then its clock
+            // divider.
+            for (int i = 0; i < channelRows; i++)
             {
                 /* reg n*/
                 buffer.Add(Convert.ToUInt16(Ajuste.Datalogger.Channels[i].ChannelID));
@@ -679,11 +705,11 @@
             }
 
 
-            // The table is padded to DATALOGGER_CHANNELS_CAPACITY_128 pairs using the values of a
-            // freshly constructed DataloggerChannelItem, so 10 channels give 118 default pairs. If
-            // the list exceeds the capacity, this loop runs zero times and every channel is still
-            // written.
-            for (int i = 0; i < FTManager_Bll.FTAdjust.Datalogger.DataloggerSettings.DATALOGGER_CHANNELS_CAPACITY_128 - Ajuste.Datalogger.Channels.Count; i++)
+            // The remaining rows are padded with the values of a freshly constructed
+            // DataloggerChannelItem, so 10 channels give 118 default pairs. A list that reaches or
+            // exceeds the capacity leaves nothing to pad. Both loops together always write
+            // channelCapacity pairs.
+            for (int i = channelRows; i < channelCapacity; i++)
             {
                 /* reg n*/
                 buffer.Add(Convert.ToUInt16(new FTManager_Bll.FTAdjust.Datalogger.DataloggerChannelItem().ChannelID));
